When a click is released at a screen point whose camera ray never meets the plane, TryGetWorldPosition can still succeed and report the world origin, so callers act on a place nobody clicked. Such a click should fail instead. Direct FindWorldPositionAtScreenTarget results must stay unchanged.

FindWorldPositionAtScreenTarget starts with targetPoint at Vector3.zero and overwrites it only when plane.Raycast returns true. If the ray runs parallel to the plane or points away from it, the method returns Vector3.zero, which looks exactly like a real hit at the origin. The click path stores that value in outputVector and goes straight on to the cameraWasMoved check, so nothing there notices that the projection failed.

Comparing the result with Vector3.zero inside the click path would be wrong, because the origin is a legitimate place to click. The information has to come from the raycast itself. I therefore move the projection into a private method, TryFindPlanePoint, which returns whether the ray hit and hands the point back through an out parameter. The click path returns false on a miss, with pos set to Vector3.zero. FindWorldPositionAtScreenTarget keeps its signature and its zero fallback, because Airdropper, MoveToScreenCenter and ShootAtPlayerTarget call it directly and use the returned vector without any success flag.

Take the plane to be z = 0 and a ray starting at (3, 2, -10). With direction (0, 0, 1) the distance is 10 and the point is (3, 2, 0), both now and afterwards. With direction (0, 1, 0) the ray is parallel, so Raycast returns false. Today outputVector becomes (0, 0, 0) and the click carries on as if that were the target; with the change, the click is rejected at that point. FindWorldPositionAtScreenTarget gives (0, 0, 0) for the second ray in both cases.

I do not log a warning, since releasing the button over empty space is ordinary input when the camera is tilted. ActivatablesActivator, ClickerUsable and CurrencyLooter already branch on a false result, so they need no change. A test should pin down three cases: a miss makes the click fail, a real hit at the origin still counts, and the direct lookup still returns zero on a miss.

@@ -132,7 +132,12 @@
             return false;
         }
 
-        outputVector = this.FindWorldPositionAtScreenTarget(ppos);
+        // A ray that misses the plane has no world position to report.
+        if (!this.TryFindPlanePoint(ppos, out outputVector))
+        {
+            pos = Vector3.zero;
+            return false;
+        }
 
         if (this.cameraWasMoved())
         {
@@ -160,15 +165,22 @@
 
     public Vector3 FindWorldPositionAtScreenTarget(Vector3 screenTargetPosition)
     {
+        this.TryFindPlanePoint(screenTargetPosition, out Vector3 targetPoint);
+        return targetPoint;
+    }
+
+    private bool TryFindPlanePoint(Vector3 screenTargetPosition, out Vector3 targetPoint)
+    {
         Ray ray = mainCam.ScreenPointToRay(screenTargetPosition);
-        Vector3 targetPoint = Vector3.zero;
         float dist = 0f;
         if (plane.Raycast(ray, out dist))
         {
             targetPoint = ray.GetPoint(dist);
-        }
-
-        return targetPoint;
+            return true;
+        }
+
+        targetPoint = Vector3.zero;
+        return false;
     }
 
     public static Vector3 ScreenCenterPosition(float z = 0)
